Every assignment to IsScroll notifies listeners twice, even when the flag does not move, so bound views do needless work whenever scrolling is requested. Listeners should be notified only on real changes, while assigning true twice in a row must still trigger a scroll.

The IsScroll setter writes false, raises a notification, writes the assigned value and raises a second one, whatever the flag held before. The reset has a purpose: it lets a second true in a row register as a change. But it runs even when there is nothing to reset, and the second notification fires even when the value is the false just announced. CDtCommonStatusViewModel sets this flag to true on its FileListData, probably as part of navigation, so the extra notifications land where the file list is likely busy already.

Take the flag at false and assign true. Today listeners hear a notification while the value is still false, then one for true; the first tells them nothing. With the new lines they hear only the one for true. Take the flag at true and assign false: today there are two notifications, both reading false, and afterwards there is one. Assigning false over false drops from two to none. Assigning true over true keeps both, false and then true, because that pulse is what makes a repeated scroll request work.

I could use the plain guard that the header comment ascribes to most setters, comparing once and returning when nothing differs, but that would swallow the second true and the list would stop scrolling on repeated requests. So I keep the reset and make it conditional on the flag being true, then apply the assigned value only if it differs from what is held. Comparing against the field at that point, rather than just testing whether the value is true, also means the flag still ends at the assigned value if a listener changes it during the reset notification.

The visible difference is fewer IsScroll notifications. A listener that counts them, or acts on one without reading the value, would notice; I expect listeners to read the flag, but subscribers still have to be checked. The header comment says IsScroll always notifies, which stops being true, so it needs correcting too. A test should record the value seen at each notification for all four combinations of held and assigned value, with true over true giving false then true.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one file list: the list type and the type actually shown, the column
  * layout, the sort object, the thumbnail kind, and the paging and scroll flags. Most setters raise
- * a property-change notification only when the value really changes. IsScroll always notifies, and
+ * a property-change notification only when the value really changes. IsScroll does so too, but it
+ * drops a held true to false first, so that assigning true over true still notifies, and
  * the ColumnConfig setter has its own change test. The status view model given to the constructor
  * is passed to the sort object, which is created on first access. The number of thumbnail rows is
  * read once from program data and kept within 2 to 5.
@@ -238,13 +239,20 @@
 
             set
             {
-                // The value is first dropped to false and announced, then set and announced again.
-                // Listeners therefore see a change even when true is assigned twice in a row, and
-                // they get two notifications per assignment.
-                m_isScroll = false;
-                NotifyPropertyChanged("IsScroll");
-                m_isScroll = value;
-                NotifyPropertyChanged("IsScroll");
+                // A held true is first dropped to false and announced, so listeners see a change
+                // even when true is assigned twice in a row. Every notification stands for a real
+                // change of the value; assigning false over false raises none.
+                if (m_isScroll)
+                {
+                    m_isScroll = false;
+                    NotifyPropertyChanged("IsScroll");
+                }
+
+                if (m_isScroll != value)
+                {
+                    m_isScroll = value;
+                    NotifyPropertyChanged("IsScroll");
+                }
             }
         }
 
